Editing the child list of a virtual folder only works reliably one add or remove at a time. Assigning a node to an index is silently ignored. Clearing the list leaves its folders tied to it, and a folder added to a new list before being removed from the old one loses its tie to the new one. Refilling a nested folder also tells the folders above once per step. Index assignment should really replace the node, ties should always match the list that holds the folder, and BeginUpdate and EndUpdate should let several edits reach the folders above as one notice.

NodesCollection is the editable heart of the virtual folder tree. It raises CollectionChanged for its own subscribers, then calls its Owner, and a folder that owns a collection re-raises the news one level up as Changed. That chain depends on two things: every mutation has to announce itself, and every folder has to know which collection currently holds it. The present overrides meet both conditions for plain insertion and removal, and only partly for anything else.

The plainest gap is SetItem, whose body is empty. Collection<T> routes an index assignment there, so the assignment compiles, runs and does nothing. With Nodes holding A and B, writing Nodes[0] = X leaves A and B in place, raises no notice and throws no error. A caller has no hint that the node they set never arrived, short of reading the list back.

ClearItems is the second gap. It empties the list and raises one Clear notice with a null node, but never touches the ownership link of the folders that were inside. RemoveItem does reset that link after its notice. So a folder F that leaves by Remove is released, while the same F leaving by Clear still points at the old collection. If someone keeps F and adds a child to it later, the old collection announces Changed for a folder it no longer contains.

RemoveItem has the opposite fault: it resets the link unconditionally. Suppose F sits in source and is moved by adding it to target first and then removing it from source. The insertion points the link at target, and the removal then sets it to null. F is in target, yet changes below it climb no further. The node visitor also reads Owner to find the parent folder, so a null there probably makes it search at the wrong level.

The last weakness is volume. Every notice goes straight to the owner, and a folder passes each one on as Changed without the original action or node. Refilling a nested folder with X, Y and Z after a Clear therefore produces four identical Changed notices at the collection above, and four more at each further level. The tree extension rebuilds child nodes through VisitChildNodesCore, so each of those probably costs a rebuild, three of them against a half-filled list.

For the volume problem I add BeginUpdate and EndUpdate to NodesCollection. While an update is open, RaiseCollectionChanged still informs the collection's own subscribers at once, but only records that the owner is due a notice. The outermost EndUpdate then sends a single Changed. The refill above gives one notice per level instead of four, and it goes out when X, Y and Z are all in place.

I hold back only the owner's notice, on purpose. Direct subscribers receive Add and Remove with the particular node, and the tree extension subscribes to RootNodes in just that way, so merging those would rob it of what it needs to know. The folder above, by contrast, discards the action and node anyway, which means folding several notices into one loses nothing for it. That is also why passing Changed with a null node is safe for a folder owner. Should some other kind of owner exist, its handling of a null node still has to be checked, though Clear already passes one.

A bulk add method would be the obvious alternative, but it covers only appending. A refill is a clear followed by adds, and a reorder is a mix of removals and insertions. A bracket around arbitrary edits serves all of these. It also catches changes from deeper down: if B is a child of A and B's own children change while A.Nodes is being updated, B's news arrives at A.Nodes and waits there with the rest.

SetItem can then be built from what exists. It opens an update, calls RemoveItem and InsertItem at the same index, and closes the update in a finally block. For Nodes[0] = X on A and B, the list becomes X and B, subscribers see Remove for A and then Add for X, and the level above hears one Changed. I prefer this pair to a new kind of action, since CollectionChangedAction is shared and listeners already have to cope with a removal followed by an insertion.

Assigning the node that already occupies the slot returns early. Nothing has changed in that case, so there is nothing to announce, and it keeps such an assignment as quiet as it is today. The replaced node is not disposed either, which matches RemoveItem: whoever takes a node out decides what becomes of it.

Releasing links moves into one helper, ReleaseItem, shared by RemoveItem and ClearItems. It first asks whether the node is still in the list. That matters for a swap written as two assignments: with A and B, setting slot 0 to B gives B twice for a moment, and setting slot 1 to A takes one B out again. A plain reset would cut B loose although it stays at slot 0. The check also covers a listener that puts the node back during the notice.

For a folder, the helper calls ReleaseOwnerCollection, which clears the link only when it still refers to the releasing collection. In the move described earlier, source lets go of F without disturbing target. I put the comparison on the folder because SetOwnerCollection accepts only a new value and gives no way to ask for the current one, and changing the interface would touch other code. Any other implementer keeps getting SetOwnerCollection(null). A folder placed in two lists still has a single link, so only the latest list hears from it; I leave that as it is.

ClearItems has to copy the items before emptying the list, because afterwards there is nothing left to release. I keep the release after the notice, in line with RemoveItem. An EndUpdate without a matching BeginUpdate throws InvalidOperationException rather than letting the counter go negative, since a negative count would let a later BeginUpdate hold nothing back. Code that never opens an update and never assigns by index sees the same notices in the same order, except where a folder's link now differs after a clear or a removal.

Tests should pin down the index assignment on A and B, with the resulting list, the Remove and Add order and the single notice above. They should also cover a cleared folder whose Owner becomes null, the add-then-remove move keeping target as the holder, and the two-step swap leaving both nodes linked. For updates, I want a refill giving exactly one Changed at the upper level, nested updates staying silent until the outermost end, an update with no edits sending nothing, and the unmatched EndUpdate throwing.

@@ -4,7 +4,8 @@
  * WinVirtualFolder, visits each child through a wrapping visitor that attaches the resulting
  * ShellItems as sub-items, and then hands the folder to the outer visitor. NodesCollection raises
  * change notices and forwards them to its owner, so a nested folder re-raises changes on the
- * collection that holds it and notices climb the tree. GuidUITypeEditor offers a drop-down of
+ * collection that holds it and notices climb the tree. Between BeginUpdate and EndUpdate the
+ * owner's notices are held back and sent as one. GuidUITypeEditor offers a drop-down of
  * KNOWNFOLDERID fields for choosing a folder Guid at design time.
  */
 using System;
@@ -36,7 +37,9 @@
 
         /// <summary>
         /// The collection that currently holds this folder. NodesCollection sets it on insert and
-        /// clears it on remove, and it is the route by which change notices travel upward.
+        /// clears it when the folder leaves by remove, clear or replacement, unless another
+        /// collection has taken the folder over by then. It is the route by which change notices
+        /// travel upward.
         /// </summary>
         private NodesCollection ownerCollection;
 
@@ -175,6 +178,18 @@
 
             return folder;
         }
+
+        /// <summary>
+        /// Clears the owner link only while it still refers to the given collection, so a folder
+        /// that was added elsewhere before leaving its old collection keeps its new link.
+        /// </summary>
+        internal void ReleaseOwnerCollection(NodesCollection collection)
+        {
+            if (ownerCollection == collection)
+            {
+                ownerCollection = null;
+            }
+        }
         #endregion
 
         #region Nested Types
@@ -259,7 +274,8 @@
         /// <summary>
         /// Whatever happened among the children, this folder's own collection is told that this
         /// folder Changed; the original action and node are not passed on. For example, an Add two
-        /// levels down arrives as Changed at each level above it.
+        /// levels down arrives as Changed at each level above it. A collection on the way that is
+        /// between BeginUpdate and EndUpdate holds the notice back until its update ends.
         /// </summary>
         void INodeCollectionOwner.OnCollectionChanged(CollectionChangedAction action, INode node)
         {
@@ -416,17 +432,65 @@
 
     /// <summary>
     /// Ordered child list that reports Add, Remove and Clear to subscribers and to its owner, and
-    /// tells folder items which collection holds them.
+    /// tells folder items which collection holds them. Assigning to an index is reported as a
+    /// Remove followed by an Add.
     /// </summary>
     public sealed class NodesCollection : Collection<INode>, IDisposable
     {
+        /// <summary>
+        /// Number of BeginUpdate calls that still wait for their EndUpdate.
+        /// </summary>
+        private int updateCount;
+
+        private bool ownerNoticePending;
+
         public event EventHandler<CollectionChangedEventArgs<INode>> CollectionChanged;
         internal INodeCollectionOwner Owner { get; set; }
 
+        /// <summary>
+        /// Holds back the owner's notices until the matching EndUpdate. Subscribers of
+        /// CollectionChanged still receive every notice at once. Calls can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateCount++;
+        }
+
+        /// <summary>
+        /// When the outermost update ends and something changed meanwhile, the owner receives a
+        /// single Changed notice whose node is null.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateCount == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateCount--;
+
+            if (updateCount > 0 || !ownerNoticePending)
+            {
+                return;
+            }
+
+            ownerNoticePending = false;
+
+            Owner?.OnCollectionChanged(CollectionChangedAction.Changed, null);
+        }
+
         internal void RaiseCollectionChanged(CollectionChangedAction action, INode node)
         {
-            // Event subscribers are notified first, then the owner.
+            // Event subscribers are notified first, then the owner, whose notice waits while an
+            // update is open.
             CollectionChanged?.Invoke(this, new CollectionChangedEventArgs<INode>(action, node));
+
+            if (updateCount > 0)
+            {
+                ownerNoticePending = true;
+
+                return;
+            }
 
             Owner?.OnCollectionChanged(action, node);
         }
@@ -449,18 +513,63 @@
             var item = Items[index];
             base.RemoveItem(index);
             RaiseCollectionChanged(CollectionChangedAction.Remove, item);
-            (item as INodeCollectionOwner)?.SetOwnerCollection(null);
+            ReleaseItem(item);
         }
 
         protected override void ClearItems()
         {
+            // Copied first, because the owner links are cleared only after the Clear notice.
+            var items = Items.ToArray();
             base.ClearItems();
             // Clear raises a single notice whose node is null.
             RaiseCollectionChanged(CollectionChangedAction.Clear, null);
+
+            foreach (var item in items)
+            {
+                ReleaseItem(item);
+            }
         }
 
         protected override void SetItem(int index, INode item)
         {
+            if (ReferenceEquals(Items[index], item))
+            {
+                return;
+            }
+
+            // Subscribers see a Remove and an Add; the owner hears of the replacement once.
+            BeginUpdate();
+
+            try
+            {
+                RemoveItem(index);
+                InsertItem(index, item);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the owner link of an item that has left the list. An item that is still present
+        /// at another index keeps its link.
+        /// </summary>
+        private void ReleaseItem(INode item)
+        {
+            if (Items.Contains(item))
+            {
+                return;
+            }
+
+            if (item is VirtualFolderNode folder)
+            {
+                folder.ReleaseOwnerCollection(this);
+            }
+            else
+            {
+                (item as INodeCollectionOwner)?.SetOwnerCollection(null);
+            }
         }
 
         #region IDisposable Nested
